The start-program editor's state object only records whether the user picked "program" or "web page". It holds neither the program to run nor the address to open. Whatever the user types therefore has to live elsewhere, and it is easily lost when they flip between the two radio buttons. Nothing says whether the entry is usable.

The object should keep its own program path, optional arguments and website address, each kept separately per mode. It should report the target for the current mode and whether that target is acceptable: a non-blank path, or an absolute http/https address. The editor can bind to all of this and enable saving only for a usable entry.

Today `ExtendFunction` is a thin wrapper around one enum field. `Mode` stores an `EXTEND_FUNCTION` value and raises change notifications for `IsProgram` and `IsWebsite`. Those two booleans exist so that `radioProgram` and `radioWebPage` can bind `IsChecked` to them. Each setter only acts when it receives `true`, so the unchecked radio button writing `false` does no harm. That part works and I want to keep it exactly as it is.

What is missing is the thing the mode is about. The main window branches on `extend.Mode` to decide between starting a program and opening a website. The object carries no path and no address for either branch. The values must come from somewhere else, probably text boxes read directly in the window code. Nothing keeps the typed path when the user switches to "web page" and back. Nothing exposes a single "what will be started" value for the editor to bind to.

I want the editor's model to own its data. I will add three backing fields: `programPath`, `programArguments` and `websiteUrl`. All start as `string.Empty`, so bindings never see null. Each field gets a public property with the same notification pattern the class already uses. A null assignment is turned into an empty string, because a cleared text box can push null through a binding. The later checks then never need to guard against it.

I keep the program path and the URL as two separate fields. The alternative would be one shared "target" string that switches meaning with `Mode`, but then a user who types a path, clicks "web page" by accident and clicks back loses the path. With separate fields the radio buttons become a pure view choice. I considered an empty `Target` setter and decided against it: `Target` should be read-only and derived from `mode`, so there is one place where the choice between the two strings is made.

Arguments belong only to the program branch. They stay out of `Target` and out of validation, since a program without arguments is perfectly normal. Keeping them here means the main window can pass both path and arguments when it starts the process, instead of parsing them out of one string.

`IsValid` is the second derived value. In program mode it is true when the path is not null, empty or whitespace. I do not check whether the file exists. The model should stay free of file-system access, and a path to a removable drive may legitimately be missing while the user edits. In website mode I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed address and accept only the http and https schemes, compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A relative string or a bare word should not count, because handing it to the shell would not open a page. Other schemes are not what a "web page" radio button promises. This needs `using System;` at the top of the file, which it does not have yet. The empty checks use the `string` keyword, so they need nothing extra.

Because `Target` and `IsValid` depend on both `mode` and the fields, every setter must notify them too. The `Mode` setter keeps raising `IsProgram` and `IsWebsite` as now. It also raises `Mode` itself, which was missing, and then `Target` and `IsValid`. It still assigns and notifies on every call, as today. I am not adding an equality short-circuit, because that would change when notifications fire for existing bindings, and the task does not need it. `ProgramPath` and `WebsiteUrl` each raise their own name plus `Target` and `IsValid`. `ProgramArguments` raises only its own name, since nothing derived depends on it.

For example, take a fresh object. `Mode` is `program` and all strings are empty, so `Target` is "" and `IsValid` is false. Setting `ProgramPath` to "tool.exe" makes `Target` "tool.exe" and `IsValid` true. Checking the web page radio sets `IsWebsite` true, which sets `Mode` to `website`. `Target` then becomes "" and `IsValid` false, because `websiteUrl` is still empty. Checking the program radio again brings `Target` back to "tool.exe" with `IsValid` true. Under the present code there is no path to lose in the first place, and no way to ask whether the entry is complete.

A second case: in website mode, a `WebsiteUrl` of "   " trims to empty, `TryCreate` fails, and `IsValid` is false. An address with an ftp scheme parses as absolute but fails the scheme test, so it is also invalid. A null assignment to `WebsiteUrl` stores "", and `Trim` is then safe.

Callers keep working unchanged. `Mode`, `IsProgram` and `IsWebsite` have the same names and the same get and set behaviour. The `extend.Mode == EXTEND_FUNCTION.program` comparisons in the main window compile and behave as before. The new members are purely additive. The enum and its two values are untouched, so nothing saved that records the mode by name changes. The class summary currently says only what the radio buttons bind to. I will extend it to mention the separately kept path and address and the validity flag, so it stays true.

Tests should pin down these behaviours. A fresh instance is invalid with an empty `Target`. Switching modes preserves both strings independently. Null assignments read back as empty. Whitespace-only paths are invalid. Relative and non-http(s) addresses are invalid while http and https ones are valid. Setting `Mode` raises change events for `Mode`, `IsProgram`, `IsWebsite`, `Target` and `IsValid`, and setting `IsProgram` to false leaves the mode alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MileVo
 {
     /// <summary>
@@ -34,11 +36,16 @@
 
     /// <summary>
     /// What the start-program editor starts. radioProgram and radioWebPage bind their IsChecked
-    /// to IsProgram and IsWebsite.
+    /// to IsProgram and IsWebsite. The program path and the website address are kept apart, so
+    /// switching the mode loses neither; Target is the one for the current mode and IsValid says
+    /// whether it can be started.
     /// </summary>
     public class ExtendFunction : NotificationBase
     {
         private EXTEND_FUNCTION mode = EXTEND_FUNCTION.program;
+        private string programPath = string.Empty;
+        private string programArguments = string.Empty;
+        private string websiteUrl = string.Empty;
 
         public EXTEND_FUNCTION Mode
         {
@@ -46,8 +53,11 @@
             set
             {
                 mode = value;
+                NotifyPropertyChanged("Mode");
                 NotifyPropertyChanged("IsProgram");
                 NotifyPropertyChanged("IsWebsite");
+                NotifyPropertyChanged("Target");
+                NotifyPropertyChanged("IsValid");
             }
         }
 
@@ -61,6 +71,65 @@
         {
             get { return mode == EXTEND_FUNCTION.website; }
             set { if (value) Mode = EXTEND_FUNCTION.website; }
+        }
+
+        public string ProgramPath
+        {
+            get { return programPath; }
+            set
+            {
+                programPath = value ?? string.Empty;
+                NotifyPropertyChanged("ProgramPath");
+                NotifyPropertyChanged("Target");
+                NotifyPropertyChanged("IsValid");
+            }
+        }
+
+        public string ProgramArguments
+        {
+            get { return programArguments; }
+            set
+            {
+                programArguments = value ?? string.Empty;
+                NotifyPropertyChanged("ProgramArguments");
+            }
+        }
+
+        public string WebsiteUrl
+        {
+            get { return websiteUrl; }
+            set
+            {
+                websiteUrl = value ?? string.Empty;
+                NotifyPropertyChanged("WebsiteUrl");
+                NotifyPropertyChanged("Target");
+                NotifyPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// The program path in program mode, the website address in website mode.
+        /// </summary>
+        public string Target
+        {
+            get { return mode == EXTEND_FUNCTION.program ? programPath : websiteUrl; }
+        }
+
+        /// <summary>
+        /// True when the program path is not blank, or the website address is an absolute
+        /// http or https address.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (mode == EXTEND_FUNCTION.program)
+                    return !string.IsNullOrWhiteSpace(programPath);
+
+                Uri uri;
+                return Uri.TryCreate(websiteUrl.Trim(), UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
         }
     }
 
